The set change form handles a missing or invalid item inconsistently: choosing an item directly goes ahead with it, while choosing through a hero gives up silently. Both routes should refuse such an item and leave a warning saying which route, item and hero were involved, so a bad selection can be traced.

The two entry points disagree about a bad item. OnClick_Hero stores the hero ID, then returns when clItem is null or its i32ItemUnique is zero or less, and says nothing. SetSelectItem has no such check: it sets _i64HeroID to -1 and goes straight on to Initialize and to opening the form, whatever it was given. The smithy screen calls both, so the same bad item gives two different symptoms, and neither points at its cause.

I want one rule for both, so the condition moves out of OnClick_Hero into a small private check that also writes the message. Repeating the condition in SetSelectItem would be shorter, but the two copies could drift apart and each would need its own text. I use a warning and not an error because an invalid item arriving through a hero is already tolerated today, and it may just be an empty slot. Throwing would turn that tolerated case into a failure for the caller.

With a null item, SetSelectItem currently proceeds to Initialize; afterwards it logs "UISmithy_SetChange.SetSelectItem : unusable item (null), hero -1" and returns. OnClick_Hero with hero 12 and an item whose i32ItemUnique is 0 returns silently now; afterwards it still returns, but logs "unusable item (i32ItemUnique 0), hero 12" after the method name. An item with i32ItemUnique 1 passes the check in both methods and logs nothing.

The hero ID is still assigned before the check in both methods. That keeps the existing comment in OnClick_Hero true, resets the ID even when a direct selection is refused, and lets the message carry the hero of the current attempt. A test should pin that down, along with null, 0 and a positive unique on each route. It still has to be checked whether the smithy screen shows this form itself before calling SetSelectItem, since a refusal does not close anything.

@@ -126,10 +126,26 @@
         this._uiMaterialWindow.Initialize();
     }
 
+    /// <summary>
+    /// Returns false for an item the form cannot work on, after logging which entry point got it.
+    /// </summary>
+    private bool _checkSelectItem(string strCaller, COMMON.ITEM clItem)
+    {
+        if (clItem != null && clItem.i32ItemUnique > 0)
+            return true;
+
+        string strItem = clItem == null ? "null" : "i32ItemUnique " + clItem.i32ItemUnique;
+        UnityEngine.Debug.LogWarning("UISmithy_SetChange." + strCaller + " : unusable item (" + strItem + "), hero " + _i64HeroID);
+        return false;
+    }
+
     public void SetSelectItem(COMMON.ITEM clItem)
     {
         // Reset because this selection does not come from a hero.
         _i64HeroID = -1;
+
+        if (_checkSelectItem("SetSelectItem", clItem) == false)
+            return;
 
         this.Initialize();
         // The form is opened before the panels are filled, so `Open` runs on the reset panels.
@@ -145,7 +161,7 @@
         // Stored before the item is checked, so an invalid item still updates the hero ID.
         _i64HeroID = i64HeroID;
 
-        if (clItem == null || clItem.i32ItemUnique <= 0)
+        if (_checkSelectItem("OnClick_Hero", clItem) == false)
             return;
 
         this.Initialize();
